OnPlatformList only follows its platform list halfway. Adding to or removing from the list in effect shows up in the collection, but replacing an item, moving one or clearing the list does nothing, so the collection keeps showing entries its source has already dropped. Please make it follow those three changes too. A replacement should take the old item's place, a move should shift the item by the same distance, and a clear should remove what came from the source while keeping items added directly to the collection. Adds should still go to the end, and removes should work as now.

The handler that keeps this collection in line with the list in effect switches on the action of the change event and knows two cases, Add and Remove. A replace, a move or a reset falls through the switch without a trace. The header comment admits as much, so this is a known gap rather than a slip, but it leaves the class short of its one job, which is to mirror the source.

The damage does not stop at the missed change. Take a source holding A, B, C with the copy in the same state. Assigning X at index 1 leaves the copy at A, B, C. If X is later removed from the source, the handler calls Remove with X, finds nothing equal and leaves B behind, with no later source change likely to take it out. Clearing the source and adding D gives A, B, C, D here while the source holds only D. With the three missing cases handled, the same steps give A, X, C after the assignment, A, C after the removal, and just D after the clear and add.

The obvious way to handle a reset is to empty this collection, but this class is itself a public ObservableCollection, so anyone can add to it directly, and changes made here are not copied back. Emptying it would throw away items that never came from the source. A reset event carries no old items, and by the time it arrives the source is already empty, so I need my own record of what has been copied. A private list of mirrored items, kept up to date by the add, remove and replace cases, is enough. On a reset I remove each recorded item once and then empty the record. Its order does not matter, because it is only used for that.

Replace and move both have to find the copied item first. IndexOf alone picks the wrong one when there are duplicates: with A, B, A in both lists, replacing the last A would hit the first. The event does give the source position, though, so I check that position here first and search by equality only if something else sits there. In the example, index 2 holds an equal item, so the result is A, B, X. If the two lists have drifted apart and there are duplicates as well, the first equal item is used, which is the same compromise the remove case already makes.

For a move, using the source's target index directly goes wrong as soon as this collection has an item of its own at the front. With P, A, B, C here and A, B, C in the source, moving C to index 0 would put it ahead of P. Shifting by the distance travelled gives 3 plus 0 minus 2, which is 1, so the copy becomes P, C, A, B. When the lists are in step, both calculations agree. The result has to be clamped between 0 and the last index, since items may have been removed here directly or appended out of order.

If the replaced item is no longer here because someone removed it from this collection, I append the new one, as an ordinary add would. A moved item that is missing has nothing to shift, so that move is skipped. Only the first entry of the event's item lists needs reading, because the constructor creates the source lists itself and a plain ObservableCollection reports replaces and moves one item at a time.

I am leaving the placement of adds alone, even though an insert in the middle of the source still lands at the end here. Changing that would alter what existing users of the collection see today and is a separate decision. It does mean a move cannot promise identical order after such an insert, only an equal shift within the bounds. Listeners on this collection, probably bound views, will now get a replace, a move, or one removal per item on a clear, where they got nothing before. The header comment also has to stop saying these changes are ignored.

Tests should cover a replace in the middle, a replace of the second of two equal items, a move in each direction with and without a directly added item in front, and a clear that leaves that item in place. One more should clear the source, add to it again and clear it a second time, which shows that the record is emptied and refilled properly.

@@ -1,10 +1,12 @@
 /*
  * An observable collection that mirrors whichever of four per-platform lists matches the running
  * platform. The constructor creates the lists, picks the one in effect and subscribes to its
- * changes; since the setters are private, the lists can only be filled through their getters. Adds
- * and removes on the list in effect are copied here, but moves, replaces and resets are not, and
- * changes made to this collection are not copied back.
+ * changes; since the setters are private, the lists can only be filled through their getters. Adds,
+ * removes, replaces, moves and clears on the list in effect are copied here, but changes made to
+ * this collection are not copied back.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Quaveno.Shared.Core.Enums;
@@ -19,6 +21,8 @@
         private ObservableCollection<T> _iOS;
         private ObservableCollection<T> _android;
         private ObservableCollection<T> _windows;
+        // Items copied from the list in effect, in no particular order; a reset does not report them.
+        private readonly List<T> _mirrored = new List<T>();
         /// <summary>
         /// InEffect must be chosen before Setup, which subscribes to it. WPF and UWP share Windows,
         /// and any other unlisted platform uses Default.
@@ -139,6 +143,7 @@
                     foreach (T item in e.NewItems.Cast<T>())
                     {
                         Add(item);
+                        _mirrored.Add(item);
                     }
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
@@ -147,9 +152,53 @@
                     foreach (T item in e.OldItems.Cast<T>())
                     {
                         Remove(item);
-                    }
-                    break;
-            }
+                        _mirrored.Remove(item);
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    // The source reports one item at a time. If the old item is no longer here,
+                    // the new one is appended.
+                    T oldItem = (T)e.OldItems[0];
+                    T newItem = (T)e.NewItems[0];
+                    int replacedAt = FindCopy(oldItem, e.OldStartingIndex);
+                    if (replacedAt >= 0)
+                    {
+                        this[replacedAt] = newItem;
+                    }
+                    else
+                    {
+                        Add(newItem);
+                    }
+                    _mirrored.Remove(oldItem);
+                    _mirrored.Add(newItem);
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    // The copy shifts by the same distance, as its position may differ here.
+                    T movedItem = (T)e.OldItems[0];
+                    int movedFrom = FindCopy(movedItem, e.OldStartingIndex);
+                    if (movedFrom >= 0)
+                    {
+                        int target = movedFrom + e.NewStartingIndex - e.OldStartingIndex;
+                        Move(movedFrom, Math.Max(0, Math.Min(target, Count - 1)));
+                    }
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The source was cleared; items added directly to this collection stay.
+                    foreach (T item in _mirrored)
+                    {
+                        Remove(item);
+                    }
+                    _mirrored.Clear();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prefers the source position, which tells duplicates apart, over the first equal item.
+        /// </summary>
+        private int FindCopy(T item, int sourceIndex)
+        {
+            return sourceIndex < Count && Equals(this[sourceIndex], item) ? sourceIndex : IndexOf(item);
         }
 
         /// <summary>
